The menu tree tests never check that the successful menu call left the error object clean. They then reuse that same object for the call that is meant to fail. So an error recorded by the good call is never noticed. The expected-failure assertions also cannot show that the invalid-certificate code or the unknown module code came from the failing call. The tests should pin down both results separately.

In MenuTreeArraysFromServiceMenuList, one MyError named err goes first into GetMenuTree with a valid certificate and then into GetMenuTree with "bad-cert". The only error check in the test is Assert.Contains("E0004_InvalidLoginCert", err.GetErrorString()) after the second call. HtmlMenuFromModuleXml has the same shape. GetMenuTree(1, cert, "M01", err) renders menuStr, and the same err is then handed to the "M99" call before Assert.Contains("M99", ...). Neither test asserts IsHasError after the good call. A component that builds its arrays or HTML but still records an error passes both tests. The later Contains checks read an accumulated error string, so they say nothing about which call produced the text.

AppListUrlsNameAndParameters already handles an expected miss differently. It gives the call a fresh MyError and asserts at the end that err is still clean. I want the two menu tests to follow that pattern. After each good call I assert IsHasError is false, with GetErrorString as the message, as the Login helper does. The expected failure then goes to its own MyError, badErr or missErr, and the code or module text is looked for there. At the end I check err once more, so the failing call cannot leak into the object it was not given.

I also considered only adding the clean check after the good call and keeping the shared object. A clean err before the failing call does make the later Contains meaningful, so that would work. But the fresh object states the intent more clearly, and it matches the existing test. It also adds a real case: the failure is reported on the MyError passed to that call and not somewhere else.

Take the bad-certificate case. At present, if the valid-certificate call had appended something like an E0004 text while still filling trees, the test would go green. With the new lines it fails at the first Assert.False, and the message shows the error string. For "M99", missErr must contain "M99", and err must still report no error after the M01 rendering. I place the clean check straight after the M01 call, before the long menuStr comparison. That way a rendering error shows up as the error text and not as a string diff.

No assertion is dropped or loosened. Assert.Null(trees) stays for the bad certificate. The comment about out arrays being overwritten rather than kept still holds and stays. The comments describing where the error is reported need rewording, because the failing calls now report into a separate MyError.

@@ -80,6 +80,9 @@
             MyError err = new MyError();
             CAppTree tree = new CAppTree();
             tree.GetMenuTree(1, cert, out trees, out urls, err);
+            // A good certificate must leave err clean, otherwise the invalid-cert check below could
+            // pass on an error this call already recorded.
+            Assert.False(err.IsHasError, err.GetErrorString());
             JArray menus = (JArray)data["Menus"]["1"];
             // There is one SAppTree per menu entry of app 1, in the type order P, M, F, F. There
             // is one SFuncUrl only for entries that have a Url.
@@ -90,11 +93,14 @@
             Assert.Equal("FINE", urls.First(u => u.funcId == 112).reportType);
             Assert.Equal('N', trees.First(t => t.id == 11).url);
 
-            // A bad certificate leaves trees null and adds the invalid-cert code to err. The out
-            // arrays are overwritten rather than kept from the previous call.
-            tree.GetMenuTree(1, "bad-cert", out trees, out urls, err);
+            // A bad certificate leaves trees null and reports the invalid-cert code. A fresh
+            // MyError takes it so the code can only come from this call, and err stays clean. The
+            // out arrays are overwritten rather than kept from the previous call.
+            MyError badErr = new MyError();
+            tree.GetMenuTree(1, "bad-cert", out trees, out urls, badErr);
             Assert.Null(trees);
-            Assert.Contains("E0004_InvalidLoginCert", err.GetErrorString());
+            Assert.Contains("E0004_InvalidLoginCert", badErr.GetErrorString());
+            Assert.False(err.IsHasError, err.GetErrorString());
         }
 
         [Fact]
@@ -164,6 +170,8 @@
             // module gets a top link with a sub list, groups are fly items, functions are
             // target=_blank links, and a help item comes last.
             tree.GetMenuTree(1, cert, "M01", err);
+            // Rendering a known module must not record an error, even when menuStr is filled.
+            Assert.False(err.IsHasError, err.GetErrorString());
             Assert.Equal("<ul id = \"nav\">"
                 + "<li class=\"top\"><a href=\"#\" rel=\"M01\" class=\"top_link\"><span class=\"down\">系统管理</span></a><ul id=\"M01\" class=\"sub\">"
                 + "<li><a href=\"#\" class=\"fly\">基础设置</a><ul>"
@@ -172,9 +180,12 @@
                 + "</ul></li></ul></li>"
                 + "<li class=\"top\"><a href=\"help.aspx\" title=\"建设中\" class=\"top_link\"><span>帮助</span></a></li></ul>", tree.menuStr);
 
-            // An unknown module code is reported through err, with the code in the message.
-            tree.GetMenuTree(1, cert, "M99", err);
-            Assert.Contains("M99", err.GetErrorString());
+            // An unknown module code is reported through the MyError passed to that call, with the
+            // code in the message. err from the good call stays clean.
+            MyError missErr = new MyError();
+            tree.GetMenuTree(1, cert, "M99", missErr);
+            Assert.Contains("M99", missErr.GetErrorString());
+            Assert.False(err.IsHasError, err.GetErrorString());
         }
     }
 }
